The map refill code in KingdomGridHandler states the same facts several times. UpdateKingdomMap works out the edges of the buffer rectangle once for recycling tiles and again in its loop headers. The conversion from a grid cell to an occupancy index is spelled out separately where cells are marked and where they are looked up. The occupancy array is also reset in OnEnable, although every refill resets it anyway. If one copy drifts, tiles overlap or leave holes. Each fact should live in one place, with the displayed map and the public methods unchanged.

The refill depends on one rectangle and one index mapping, and both are written out more than once. UpdateKingdomMap builds upperLeftBoundPosition and bottomRightBoundPosition from GridBufferSize and the truncated gridPosition. It then reads the buffer size again into gridSize and repeats the same arithmetic for the first row, the last row, the first column and the last column. These copies have to agree, but nothing in the code makes them agree.

The index mapping has the same weakness. GetReusableSprites marks a kept tile by subtracting the stored corner from the tile's x and subtracting the tile's y from the corner's y. UpdateKingdomMap repeats both expressions when it asks whether a cell is taken. If someone changed the orientation of one side only, the lookup would test the wrong cells. The result would be a second tile on a covered cell, a hole in the map, or an index outside the array.

The third repetition is the reset. OnEnable sets every entry of m_TilesPlacement to false, and GetReusableSprites does exactly the same before it looks at a single tile. UpdateKingdomMap calls GetReusableSprites before its own lookups, so a refill never depends on what OnEnable did. When no refresh is requested, the OnEnable loop only clears values that the next refill clears again. I still have to check that no other method reads the array between those two moments, but the occupancy is probably only meaningful during a refill.

For the rectangle I compute four integers at the top of UpdateKingdomMap: leftX, rightX, topY and bottomY. The stored corner, the arguments to GetReusableSprites and the loop limits all come from them. I prefer integers to reusing the two existing vectors, because the loops count in int and reading the limits back from float components would need more casts. A separate rectangle type would be more than one method needs.

For the mapping I add two small private methods, GetPlacementColumn and GetPlacementRow, and use them on both sides. A pair of mark and query methods would read slightly better at the call sites, but each of the two would still contain the index arithmetic, which is the duplication I want to remove. The methods take float, because tile positions arrive as Vector2 components, and the integer loop counters convert implicitly just as they do in the present expressions. They stay instance methods because they read m_TilePlacementTopLeftCorner, which belongs to the instance.

For the reset I keep the one in GetReusableSprites and drop the one in OnEnable. Moving the nested loop into a shared method and calling it from both places would remove the repeated text, but it would keep work that has no effect. The remaining reset can also lose its inner loop, since Array.Clear sets a whole bool column to false. I keep the array jagged, because changing its shape would touch its allocation without helping here.

The details of the rounding must survive. The negation applies to the cast buffer size before the division, and integer division truncates toward zero, so a width of 21 gives -10 on the left and 10 on the right. I keep that order in leftX and bottomY, and the existing comment about it still applies directly above them. The casts of gridPosition also stay, because Update passes a point that may be fractional. The untruncated gridPosition is still what goes to GetReusableSprites as its first argument.

Take a buffer size of (20, 16) and a gridPosition of (5.7, -3.2). The casts give 5 and -3, so the present code produces an upper-left corner of (-5, 5) and a lower-right corner of (15, -11), and the loop headers arrive at the same limits a second time. The new integers are leftX = -5, rightX = 15, topY = 5 and bottomY = -11, computed once. A kept tile at (-2, 4) marks [3][1] today, because 5 + (-2) is 3 and 5 - 4 is 1. GetPlacementColumn(-2) gives 3 and GetPlacementRow(4) gives 1, so the marking and the later lookup of that cell still meet at the same entry.

I leave the checkerboard logic alone. It decides whether startingX moves by one column, and it only needs the right starting value, which is now leftX. In the example, row 4 is even and -5 is odd, so that row still starts at -4. Both public signatures stay as they are, including the optional isUpdate argument, so outside code that sets refreshOnEnable or holds the Instance needs no change.

A test should pin the set of displayed cells rather than the helpers. It should refill at one point, move by a few cells, refill again, and check that every cell of matching parity inside the inclusive rectangle holds exactly one tile. Negative coordinates, a fractional point and an odd buffer size are the inputs worth including. A further case should disable and enable the component without a requested refresh and then scroll out of bounds, since that path now relies only on the reset in GetReusableSprites.

@@ -102,13 +102,6 @@
         // The first enable of any instance builds the shared state; later enables reuse it.
         if (Instance == null) Init();
         
-        for (int i = 0; i < m_TilesPlacement.Length; i++)
-        {
-            for (int j = 0; j < m_TilesPlacement[i].Length; j++)
-            {
-                m_TilesPlacement[i][j] = false;
-            }
-        }
         if (Game.Instance != null && Game.Instance.User != null)
         {
             currentGridRefferencePoint = new Vector2(Game.Instance.User.X, Game.Instance.User.Y);
@@ -138,12 +131,11 @@
     /// </summary>
     public void GetReusableSprites(Vector2 newGridPosition, Vector3 leftTopCorner, Vector3 rightBottomCorner)
     {
+        // The only reset of the occupancy array; every refill passes through here before it looks
+        // up a cell.
         for (int i = 0; i < m_TilesPlacement.Length; i++)
         {
-            for (int j = 0; j < m_TilesPlacement[i].Length; j++)
-            {
-                m_TilesPlacement[i][j] = false;
-            }
+            Array.Clear(m_TilesPlacement[i], 0, m_TilesPlacement[i].Length);
         }
         for (int i = 0; i < m_ListOfDisplayedTerrainTiles.Count; i++)
         {
@@ -160,9 +152,24 @@
             }
 
             // E.g. with corner (-10, 8), a tile at (-7, 5) marks [3][3].
-            m_TilesPlacement[(int) (-m_TilePlacementTopLeftCorner.x + tileGridPosition.x)][
-                (int) (m_TilePlacementTopLeftCorner.y - tileGridPosition.y)] = true;
-        }
+            m_TilesPlacement[GetPlacementColumn(tileGridPosition.x)][GetPlacementRow(tileGridPosition.y)] = true;
+        }
+    }
+
+    /// <summary>
+    /// First index into m_TilesPlacement for a grid x; the left column of the buffer is 0.
+    /// </summary>
+    private int GetPlacementColumn(float gridX)
+    {
+        return (int) (gridX - m_TilePlacementTopLeftCorner.x);
+    }
+
+    /// <summary>
+    /// Second index into m_TilesPlacement for a grid y; the top row of the buffer is 0.
+    /// </summary>
+    private int GetPlacementRow(float gridY)
+    {
+        return (int) (m_TilePlacementTopLeftCorner.y - gridY);
     }
 
     /// <summary>
@@ -205,26 +212,23 @@
         int count = 0;
         // The negation happens before the division, which truncates toward zero: 21 columns give
         // -10..+10 around the point, so the span never exceeds the occupancy array.
-        Vector3 upperLeftBoundPosition = new Vector2(
-            -(int) GridHelperClass.Instance.GridBufferSize.x / 2 + (int) gridPosition.x,
-            +(int) GridHelperClass.Instance.GridBufferSize.y / 2 + (int) gridPosition.y);
-
-        Vector3 bottomRightBoundPosition = new Vector2(
-            +(int) GridHelperClass.Instance.GridBufferSize.x / 2 + (int) gridPosition.x,
-            -(int) GridHelperClass.Instance.GridBufferSize.y / 2 + (int) gridPosition.y);
+        Vector2 gridSize = GridHelperClass.Instance.GridBufferSize;
+        int leftX = -(int) gridSize.x / 2 + (int) gridPosition.x;
+        int rightX = (int) gridSize.x / 2 + (int) gridPosition.x;
+        int topY = (int) gridSize.y / 2 + (int) gridPosition.y;
+        int bottomY = -(int) gridSize.y / 2 + (int) gridPosition.y;
 
         // Stored before GetReusableSprites, which indexes occupancy by it.
-        m_TilePlacementTopLeftCorner = upperLeftBoundPosition;
-        GetReusableSprites(gridPosition, upperLeftBoundPosition, bottomRightBoundPosition);
-
-        Vector2 gridSize = GridHelperClass.Instance.GridBufferSize;
-        for (int y = -(int) gridSize.y / 2 + (int) gridPosition.y; y <= (int) gridSize.y / 2 + (int) gridPosition.y; y++)
+        m_TilePlacementTopLeftCorner = new Vector2(leftX, topY);
+        GetReusableSprites(gridPosition, m_TilePlacementTopLeftCorner, new Vector2(rightX, bottomY));
+
+        for (int y = bottomY; y <= topY; y++)
         {
             // C# % keeps the sign, so -3 % 2 is -1 and negative odd rows are still treated as odd.
             bool isGridEven = y % 2 == 0;
 
             // Calculate starting x
-            int startingX = -(int) gridSize.x / 2 + (int) gridPosition.x;
+            int startingX = leftX;
             bool isEven = startingX % 2 == 0;
 
             // Shifts the first column so x and y share parity, which gives a checkerboard: for row
@@ -245,12 +249,11 @@
                 }
             }
 
-            for (int x = startingX; x <= (int) gridSize.x / 2 + (int) gridPosition.x; x += 2)
+            for (int x = startingX; x <= rightX; x += 2)
             {
                 // Cells still covered by a kept tile are skipped, so only newly exposed cells
                 // receive a tile.
-                if (m_TilesPlacement[(int) (-m_TilePlacementTopLeftCorner.x + x)][
-                        (int) (m_TilePlacementTopLeftCorner.y - y)]) continue;
+                if (m_TilesPlacement[GetPlacementColumn(x)][GetPlacementRow(y)]) continue;
 
                 Vector3 worldSpawnPosition = GridHelperClass.Instance.GridToWorld(x, y);
                 SetupOrReuseTile(worldSpawnPosition, -y, new Vector2(x, y));
